In the Apolon power attack, the hit phase does not really end when it is told to end. Once the flying objects have been told to finish and the screen shake is being stopped, a character can still take one more hit: the effect, sound, damage number and knockback all play, and the damage goes into the attack's total. No hit should land after the hit phase has been stopped. Hits during the phase, and the pause during the container spin, should stay as they are. The total may therefore be lower by those stray hits.

The hit phase is governed by two booleans. hitEffectAnimationPlaying says the phase is running, and hitEffectAnimationPause says the loops should keep cycling without dealing anything. AttackAnimation ends the phase by calling StopHitEffectAnimation right after it has told every flying object to FinishLoop, and then asks BoundEffect to finish the shake. From the viewer's side that is one moment: the objects wind down, the shaking stops, and the hits ought to stop too.

They do not always stop. StopHitEffectAnimation only sets hitEffectAnimationPlaying to false, and a per-character loop notices this only when its while test comes round again. A loop that is inside its wait at that moment wakes up, narrows intervalBase, and then asks just one question, whether the phase is paused. It is not, so the full hit goes through. The comment in AttackAnimation even describes this, so the behaviour is known, but it contradicts what the stop is for.

The stray hit is more than a leftover spark. It shows the hit effect, computes damage through SeqBattle, adds that to execInfo.totalDamage, plays SE_20, places a damage number and knocks the character back. So it affects both the picture and the number the attack reports. Whether it happens also depends on where each loop is in its wait when the flag is cleared, and each character has its own loop, so several characters can each get one.

Take a loop that is waiting when StopHitEffectAnimation runs, with totalDamage at 10000 and a hit that would compute to 1200. On waking, hitEffectAnimationPlaying is false and hitEffectAnimationPause is false. Today the check reads only the second flag, the hit is dealt, and the total becomes 11200. With the condition I want, false for playing makes the whole test false, nothing is dealt, and the total stays at 10000. The loop then returns to its while test and leaves.

The other combinations must not move. With playing true and pause false, both the present check and the new one let the hit through, so the same 1200 is added. With playing true and pause true, both refuse, and the loop goes on cycling through the container spin. Only the combination of a stopped phase with no pause changes its answer, and that is exactly the case that is wrong now.

The cause is that the decision is made on half of the state, so the fix belongs where the decision is made. I want a single answer to whether a hit may land at this instant, made from both flags, and I put it beside them as a small read-only property called CanDealHit. Anyone who reads the two flags then sees directly how they combine, and the loop no longer has to remember that a wait separates its while test from the hit.

I considered remembering each loop's coroutine and stopping it from StopHitEffectAnimation. That would cut the waits off at once, but it brings a second way of steering the loops alongside the flags, with a list of handles to fill and clear. The only gain would be that a loop vanishes slightly earlier, when it is already doing nothing but waiting. Keeping the flags as the sole control fits how the class describes itself, and a loop that sleeps out its last wait harms nothing.

Another option is to leave the check alone and have the stop set the pause flag as well. That would suppress the stray hit, but it would make the pause flag mean two things and leave it set after the attack, so a later run would have to reset it. Leaving the loop early straight after the wait would also work. I prefer the combined condition because it treats an ended phase and a paused one alike at the one point where a hit is decided.

While I am at this point I move the hit itself into its own method, DealHit. The loop then holds only timing and permission, and the method holds the offset, the effect, the damage, the sound, the number and the knockback. The order of those calls stays as it is, as do their arguments, including the HIT_COUNT_TYPE.LAST value and the random offset bounded by sizeH. The narrowing of intervalBase still happens before the check on every pass, so with a floor of 0.55 a value of 0.6 still goes to 0.55 whether or not a hit follows.

Three comments have to follow the behaviour. The summary on hitEffectAnimationPlaying ties the flag only to the while test, the remark in AttackAnimation promises one more possible hit, and the file header speaks only loosely of polling. The second becomes plainly false and the other two would leave out the check that matters, so all three should say that the flags are read again before a hit. StopHitEffectAnimation also deserves a short summary, since its promise is now stronger than its one assignment suggests.

The outward differences are the stray hits, which no longer play, and the total. It can come out lower than today by at most one hit per character still waiting at the stop, and never higher. The battle sequence code holds this effect through SpSkillEffect, and everything I touch is private, so it compiles against the same class as before. Whatever reads totalDamage afterwards probably just takes the final sum. It is worth checking that nothing there counts on a particular number of hits.

A test should pin down the boundary and not the timing. It would start a hit loop, clear the playing flag while the loop is waiting, let the wait run out, and assert that totalDamage has not moved and no knockback occurred. A second case would keep the phase running with the pause off and expect a hit after the wait, and a third would turn the pause on and expect none. The hit goes through several singletons, so this probably has to run in play mode with the battle objects present. The random wait only needs a generous margin.

@@ -4,7 +4,8 @@
  * repeating hit-and-damage loop per character, spins the containers and finally plays the
  * containers' fall animations. The hit loops are steered only through the
  * hitEffectAnimationPlaying and hitEffectAnimationPause flags, which AttackAnimation and
- * RotateContainerAnimation set while the loops poll them. Init must run before AttackAnimation,
+ * RotateContainerAnimation set while the loops poll them, both at the top of each pass and again
+ * right before each hit. Init must run before AttackAnimation,
  * because it fills execInfo, chrList and fallContainerList.
  */
 using System;
@@ -29,8 +30,8 @@
     private List<FullThrottleApolonPowerFallObjectContainer> fallContainerList = new List<FullThrottleApolonPowerFallObjectContainer>();
 
     /// <summary>
-    /// Set by StartHitEffectAnimation and cleared by StopHitEffectAnimation; each per-character
-    /// loop exits the next time its while test reads this flag.
+    /// Set by StartHitEffectAnimation and cleared by StopHitEffectAnimation; once it is cleared no
+    /// further hit is dealt, and each per-character loop exits when its current wait ends.
     /// </summary>
     private bool hitEffectAnimationPlaying;
     /// <summary>
@@ -38,6 +39,17 @@
     /// RotateContainerAnimation holds it true for the whole container spin.
     /// </summary>
     private bool hitEffectAnimationPause;
+
+    /// <summary>
+    /// Whether a hit may land right now: the hit phase is running and is not paused.
+    /// </summary>
+    private bool CanDealHit
+    {
+        get
+        {
+            return hitEffectAnimationPlaying && !hitEffectAnimationPause;
+        }
+    }
 
     [SerializeField]
     private GameObject rightFlyingObjectContainer;
@@ -132,8 +144,8 @@
 
         flyingObjectList.ForEach(aObj => { aObj.FinishLoop(); });
 
-        // Only clears the flag, so a hit loop already inside its wait still reaches the pause
-        // check and can deal one more hit before its while test sees the cleared flag.
+        // A hit loop may still be inside its wait here; it reads the cleared flag when that wait
+        // ends and exits without dealing another hit.
         StopHitEffectAnimation();
         BoundEffect.instance.SetBoundFinish();
 
@@ -207,6 +219,10 @@
         yield return YieldInstructionCache.WaitForFixedUpdate;
     }
 
+    /// <summary>
+    /// Ends the hit phase: no hit lands after this call, even from a loop that is still inside its
+    /// wait.
+    /// </summary>
     private void StopHitEffectAnimation()
     {
         hitEffectAnimationPlaying = false;
@@ -228,30 +244,40 @@
             // 徐々に狭める
             intervalBase = Mathf.Max(intervalMin, intervalBase - 0.1f);
 
-            if (!hitEffectAnimationPause)
+            // The phase may have been stopped or paused during the wait above, so both flags are
+            // read again here.
+            if (CanDealHit)
             {
-                // The hit point is offset from the character's current position by random values
-                // bounded by its sizeH on each axis.
-                float offsetX = (float)NikuMath.GetRandFLogic(chrStatus.sizeH, -chrStatus.sizeH);
-                float offsetY = (float)NikuMath.GetRandFLogic(chrStatus.sizeH, -chrStatus.sizeH);
-                Vector3 offsetPos = new Vector3(offsetX, offsetY);
-
-                HitEffect(execInfo.atkStatus, chrStatus, chrStatus.nowpos + offsetPos);
-
-                // Damage is derived from the attacker's skill damage through SeqBattle, added to
-                // the running total, shown as a damage number for atkId, and followed by a
-                // knockback.
-                float skillDamage = SeqBattle.Instance.GetSkillDmage(execInfo.atkStatus.chrid);
-                int damage = (int)SeqBattle.Instance.BKUP_SP_UpdateDmage(chrStatus.chrid, execInfo.atkStatus.chrid, (int)skillDamage, 1,
-                                                                    NIKU_ENUMS.HIT_COUNT_TYPE.LAST);
-                execInfo.totalDamage += damage;
-
-                SoundManagerUI.Instance.PlaySE(SeId.SE_20);
-
-                SeqBattle.Instance.SetHitDmagePos(chrStatus.chrid, execInfo.atkId, damage, false, false);
-                chrStatus.chrBall.SetKnockBack();
+                DealHit(chrStatus);
             }
         }
+    }
+
+    /// <summary>
+    /// Deals one hit to the character: hit effect, damage, SE, damage number and knockback.
+    /// </summary>
+    private void DealHit(ChrStatus chrStatus)
+    {
+        // The hit point is offset from the character's current position by random values
+        // bounded by its sizeH on each axis.
+        float offsetX = (float)NikuMath.GetRandFLogic(chrStatus.sizeH, -chrStatus.sizeH);
+        float offsetY = (float)NikuMath.GetRandFLogic(chrStatus.sizeH, -chrStatus.sizeH);
+        Vector3 offsetPos = new Vector3(offsetX, offsetY);
+
+        HitEffect(execInfo.atkStatus, chrStatus, chrStatus.nowpos + offsetPos);
+
+        // Damage is derived from the attacker's skill damage through SeqBattle, added to
+        // the running total, shown as a damage number for atkId, and followed by a
+        // knockback.
+        float skillDamage = SeqBattle.Instance.GetSkillDmage(execInfo.atkStatus.chrid);
+        int damage = (int)SeqBattle.Instance.BKUP_SP_UpdateDmage(chrStatus.chrid, execInfo.atkStatus.chrid, (int)skillDamage, 1,
+                                                            NIKU_ENUMS.HIT_COUNT_TYPE.LAST);
+        execInfo.totalDamage += damage;
+
+        SoundManagerUI.Instance.PlaySE(SeId.SE_20);
+
+        SeqBattle.Instance.SetHitDmagePos(chrStatus.chrid, execInfo.atkId, damage, false, false);
+        chrStatus.chrBall.SetKnockBack();
     }
 
     /// <summary>
